The live-link command resets the GUI mode before it asks the user whether to switch. Someone who opens the confirmation dialog and declines stays in the renderer, but the mode they were working in has already been reset. Declining should leave the session as it was: the question should come first, and the mode should be reset only once the user has agreed. If that reset does not go through, no window should open or close. When there is no running app to switch from, the command should end without asking or resetting anything.

The command does its work in a fixed order: it checks that the tool is installed, calls ResetGuiModeAsync, shows the confirmation dialog, and then opens the live-link window and closes the main one. The second step is out of place. Resetting the GUI mode changes the session the user is in, and it happens before they have said they want to leave. The dialog that follows looks like a free choice, but by then part of the switch has been carried out.

Take the plainest case: the tool is installed, ResetGuiModeAsync returns true, and the user declines, so SwitchToEnvision is false. Today the reset runs, the dialog opens, the false value is read, and the command returns. The user is still in the renderer with the mode already reset, and nothing in this path puts it back. With the new order the dialog is shown first, the false value ends the command, and ResetGuiModeAsync is never called.

One alternative is to keep the order and restore the mode when the user declines. That needs the previous mode to be remembered and reapplied, and the only operation this command uses on the application state is the reset. Even if a way back exists elsewhere, undoing a change is more fragile than not making it, because whatever the reset drops along the way may not come back. Asking first removes the need for any undo, so I prefer to reorder.

The reset also returns a bool, and a false result has to keep its meaning. Suppose SwitchToEnvision would be true but ResetGuiModeAsync returns false. Today the command stops before the dialog appears. Afterwards the user sees the dialog, agrees, and then the command stops at the reset, with no live-link window requested and the main window still open. The cost is one question that leads nowhere, which I accept: a false result probably means the reset was refused or cancelled, and that is easier to understand once the user knows why it was attempted.

The null case of EltadorRendererApp.Current has the same flaw in a milder form. At present it is examined last, so with a null value the mode is reset and the user is asked, and then nothing happens at all. If there is no app there is no switch to make, so I want that condition tested ahead of the question. A negated pattern with an early return fits the other exits of the method, and the app variable stays in scope for the close at the end. The command still ends quietly in that case; it just no longer resets or asks on the way.

The installation check stays at the very front. A user without the tool should see the not-installed dialog and nothing else, and that must hold even when Current is null, as it does now. So the sequence becomes installed, app present, user agrees, mode reset, hand over. Everything up to the answer leaves the session alone, and everything after it belongs to the switch the user agreed to.

To keep that sequence readable I move the dialog handling into a small private method that returns the answer. It creates a fresh dialog from the factory on each run and reads SwitchToEnvision only after the modal dialog closes, exactly as the inline code does. The main method then reads as a row of conditions followed by the action, which makes it harder for someone to slip a side effect in front of the question again. I leave the not-installed branch inline, since it is short and its position does not change.

The hand-over itself should not change. ShowAsync is still called without awaiting it, with the same arguments and StartAsync as the callback, and the main window is closed straight after. MainWindow is still read at that moment through the null-conditional operator, so a missing main window only skips the close. Whether the close ought to wait for startup is a separate question with its own risks, and I do not want to mix it with this one.

Nothing outside should need to follow. The container registers the command by type and the toolbar exposes it as an IEltadorUiCommand property; the constructor and the public surface stay as they are, so both keep working. The explanatory comments do have to move with the code, because the opening description states that the mode is reset before the user confirms, and the comment on the installation check mentions the steps in the old order.

Tests should pin the order rather than only the final outcome. With a recording application state, a declined dialog must produce zero calls to ResetGuiModeAsync, and an accepted one exactly one call, made after the dialog closes. An accepted dialog with a false reset must leave the main window open and request no live-link window. A null Current must lead to neither a confirmation dialog nor a reset. The dialogs are concrete windows, so these tests probably need a UI test host, and the first two also need an app instance in place.

@@ -1,8 +1,9 @@
 /*
  * Switches the user from the renderer to the companion live-link tool. If the tool is not
- * installed, a dialog is shown and the command stops. Otherwise the GUI mode is reset, the user
- * confirms in a modal dialog, and only after confirmation is the live-link window opened and the
- * main window closed. Each early return ends the command without raising an error.
+ * installed, a dialog is shown and the command stops. Otherwise the user confirms in a modal
+ * dialog, and only after confirmation is the GUI mode reset, the live-link window opened and the
+ * main window closed. Declining therefore leaves the session as it was. Each early return ends the
+ * command without raising an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 /// <summary>
 /// Defines a command to switch to Envision's Live Link and start Envision.
 /// </summary>
+/// <remarks>
+/// The session is not touched until the user has agreed to switch.
+/// </remarks>
 public class EnvisionLiveLinkCommand : EltadorUiCommand
 {
     private readonly SingleInstanceWindowManager<EnvisionLiveLinkWindow> _liveLinkWindow;
@@ -48,8 +52,8 @@
 
     protected override async Task OnExecuteAsync(object parameter)
     {
-        // This check comes first, so neither the mode reset nor the confirmation dialog runs when
-        // the tool is missing.
+        // This check comes first, so the user is never asked to confirm a switch to a tool that is
+        // missing, and the mode is not reset either.
         if (!_envisionIntegrationService.IsEnvisionInstalled())
         {
             var notInstalledWindow = _notInstalledDialogFactory();
@@ -59,31 +63,44 @@
             return;
         }
 
-        // A false result stops the command and leaves the current windows unchanged.
+        // Without a running app there is nothing to switch from, so the command ends before the
+        // user is asked and before the mode is reset.
+        if (EltadorRendererApp.Current is not { } app)
+        {
+            return;
+        }
+
+        if (!await ConfirmSwitchAsync())
+        {
+            return;
+        }
+
+        // This is the first step that changes the session. A false result stops the command and
+        // leaves the current windows unchanged.
         if (!await _applicationState.ResetGuiModeAsync())
         {
             return;
         }
 
+        // The window is requested without awaiting, with StartAsync passed as a callback, so the
+        // main window closes right after the request rather than after startup finishes.
+        _liveLinkWindow.ShowAsync(null, w => w.StartAsync(), null);
+
+        app.MainWindow?.Close();
+    }
+
+    /// <summary>
+    /// Asks the user whether to leave the renderer for the live-link tool.
+    /// </summary>
+    /// <returns><c>true</c> if the user agreed to switch; otherwise <c>false</c>.</returns>
+    private async Task<bool> ConfirmSwitchAsync()
+    {
         // Each run gets a new dialog from the factory; SwitchToEnvision is read only after the
         // modal dialog has closed.
         var openEnvisionWindow = _openEnvisionDialogFactory();
 
         await openEnvisionWindow.ShowDialog(Window);
 
-        if (!openEnvisionWindow.SwitchToEnvision)
-        {
-            return;
-        }
-
-        // Nothing happens when EltadorRendererApp.Current is null.
-        if (EltadorRendererApp.Current is { } app)
-        {
-            // The window is requested without awaiting, with StartAsync passed as a callback, so
-            // the main window closes right after the request rather than after startup finishes.
-            _liveLinkWindow.ShowAsync(null, w => w.StartAsync(), null);
-
-            app.MainWindow?.Close();
-        }
+        return openEnvisionWindow.SwitchToEnvision;
     }
 }
